Turning a grid of zones back into a split tree fails for some grids that are perfectly regular. When two zones start at what is really the same line, but their positions were reached by different arithmetic (0.3 in one, 0.1 + 0.2 in another), the two values differ in the last bits. The conversion then treats them as two separate cuts, finds nothing between them, and gives up with null. Such a grid cannot be opened in the split editor. Edges that agree to within the tolerance the conversion already uses should count as a single cut.

FromVariants hands the zone boxes to Cut, which looks for a set of lines that slice the region without cutting through any box. For each direction, the candidate lines are the leading edges of the boxes that lie inside the region. Today those edges are taken with Distinct, ordered, and kept only where no box straddles them by more than 1e-6. Each neighbouring pair of cuts becomes a slice. The boxes that fit within a slice, again with 1e-6 of slack, are cut recursively, and a slice with no box in it makes the whole result null.

The weak point is Distinct. It compares doubles exactly, while every other test in Cut allows 1e-6. Take a layout with columns whose left edges are 0, 0.3 and 0.1 + 0.2 = 0.30000000000000004, where the last two belong to zones in different rows of the same column. Distinct keeps both 0.3 and 0.30000000000000004. The straddle filter keeps both as well, because no box has lo below c − 1e-6 and hi above c + 1e-6 for either value. The cut list becomes 0, 0.3, 0.30000000000000004, 1. The middle slice is about 6e-17 wide. A box fits in it only if its lo is at least about 0.299999 and its hi at most about 0.300001, and no real zone is that thin. The slice is empty, Cut returns null, and FromVariants returns null for a grid that is really just two clean columns.

The fix is to treat edges closer than 1e-6 as one line before the straddle test runs. The sorted edges are walked once. Each run starts at its smallest value, and every following edge within 1e-6 of that start joins it. I measure against the run's first value, not the previous edge. Chaining through the previous edge could stretch a run well past 1e-6 (0.5, 0.5000008, 0.5000016 would all merge). A box ending at the far end of such a run would then fail the hi ≤ b + 1e-6 test for the slice before it and land in no slice. Anchoring at the start keeps every member within 1e-6 of the chosen cut, so the slack already used for membership covers it.

With merging, the example gives the cuts 0, 0.3, 1. The box starting at 0.30000000000000004 satisfies lo ≥ 0.3 − 1e-6, and the box ending at 0.30000000000000004 satisfies hi ≤ 0.3 + 1e-6. Each lands in its slice. The sizes come out 0.3 and 0.7, and the tree is H(0.3:…,0.7:…) as expected.

The merge has to run before the straddle filter, not after. If the filter ran first, it could drop one member of a near-equal pair and keep the other, and the surviving cut would depend on which member that was. Merging first gives one representative per line, and the filter then judges that line once.

I considered rounding every box coordinate to, say, six decimals in FromVariants before cutting. That changes the sizes the tree stores and could move zones slightly. It would also break ties differently from the 1e-6 tests inside Cut. Merging only the cut positions leaves box coordinates as they are and uses the same tolerance the function already relies on, so the fix stays local to the one place where exact comparison leaks in.

The helper is private and new, and nothing else changes. Grids whose edges are already exactly equal produce the same cuts as before, because Distinct and the merge agree when no two edges fall within 1e-6. An empty list still reaches Cut with no edges in either direction and returns null, as the FromVariants comment says. Truly distinct lines closer than 1e-6 would now be merged, but zones are far wider than that, and the 4% minimum elsewhere makes such a layout meaningless anyway. I also add a comment next to the edge computation and one on the helper, so the tolerance is stated where it is applied.

A test should build three zones: a left column 0–0.3 at full height, and a right column split into rows whose X values are 0.3 and 0.1 + 0.2. FromVariants should return a tree, not null. Its ToString should read H(0.3:*,0.7:V(0.5:*,0.5:*)), and its Variants should tile the screen. A second case should check that an ordinary 2×2 grid still becomes H(V,V).

@@ -210,7 +210,9 @@
                 double start = stacked ? within.Y : within.X, ext = stacked ? within.H : within.W;
                 // Candidate cuts are the leading edges inside the region, kept only where no box
                 // straddles them within 1e-6. Halves at x=0 and x=0.5 give the single cut 0.5.
-                var edges = boxes.Select(lo).Where(c => c > start + 1e-6).Distinct().OrderBy(c => c)
+                // Edges closer than 1e-6 are one cut, so 0.3 and 0.1+0.2 leave no empty sliver
+                // between them; they are merged before the straddle test judges the line.
+                var edges = Merge(boxes.Select(lo).Where(c => c > start + 1e-6).OrderBy(c => c))
                     .Where(c => !boxes.Any(b => lo(b) < c - 1e-6 && hi(b) > c + 1e-6)).ToList();
                 if (edges.Count == 0) continue;
                 var cuts = new List<double> { start }; cuts.AddRange(edges); cuts.Add(start + ext);
@@ -233,6 +235,17 @@
             return null;
         }
 
+        // Sorted edges -> one value per line. Each run starts at its smallest edge and takes every
+        // edge within 1e-6 of that start (not of the previous edge), so a run never spans more
+        // than the slack that slice membership allows, and every box still lands in a slice.
+        private static List<double> Merge(IEnumerable<double> sorted)
+        {
+            var r = new List<double>();
+            foreach (double c in sorted)
+                if (r.Count == 0 || c > r[r.Count - 1] + 1e-6) r.Add(c);
+            return r;
+        }
+
         // ------------------------------------------------------------------
         // THE KNIFE
         // ------------------------------------------------------------------
